When a dynamic tile spawns a neighbor and the companion's PrefabName does not resolve to a tile source, the loading coroutine retries every frame and never stops. It holds the shared loading lock the whole time. No other tile can spawn neighbors again, so the road simply ends in front of the player, and the log fills with one warning per frame.

The wait should be bounded and adjustable per tile in the inspector. After the limit, the tile should give up on that pass, release the lock and leave the side empty so it can be tried again later. The old wait-forever behaviour should stay available as a setting.

Both loading coroutines pick a companion with chance() and then get a source index. If callerIndex is 0 or more, it is used directly. Otherwise the PrefabName is looked up through gSys.TileNameToSourceId. When that lookup gives a negative index, the coroutine enters a while loop. Each frame it looks the name up again, logs "Warning 'sourceIndex' wrong at this frame!" and yields WaitForEndOfFrame. Nothing ever ends that loop except a successful lookup. The comment above the first copy says so: "If the name never resolves, this waits forever while isLoading stays set."

What makes this worse than one stuck tile is the lock. dynamicProcessing sets wtManager.isLoading to true before it starts either coroutine, and only the last lines of the coroutine set it back to false. While one tile waits forever on a bad name, every other tile's Update sees isLoading true and starts nothing. A typo in a companion's PrefabName, or a prefab missing from the source list, therefore stops all world generation. The player drives off the end of the loaded road and tiles behind are still destroyed at 255 units.

The same loop appears six times: front and rear in loadNeighborsStraight, and front, rear, left and right in loadNeighborsIntersection. The fix has to cover all six, or one direction keeps the old hang.

I want the limit to be an inspector value on the tile, because the loop already exists to give slow name resolution a few frames. How long is reasonable depends on how the sources are filled. I add a public int, MaxResolveFrames, defaulting to 120. The value 0 keeps the current unlimited wait, so a tile can opt back into the old behaviour. It goes next to the other public tile settings, with a doc comment in the file's style. City builds tiles in code and sets only the fields it needs, so those tiles get the default of 120.

Inside each loop I keep a counter, waitedFrames, that starts at 0 just before the loop. At the top of each iteration I check it against the limit, before the retry. If MaxResolveFrames is above 0 and waitedFrames has reached it, the coroutine logs one warning that names the PrefabName and the frame count, sets wtManager.isLoading to false and ends with yield break. Otherwise it does what it does today: look the name up again, log the per-frame warning, then increment the counter and yield. So with the default, the initial lookup plus 120 retries happen, and the coroutine gives up after its 120th yield if none of them succeeded. A name that resolves on any retry leaves the loop normally, and everything after it runs unchanged.

I considered skipping only the failing side and carrying on with the remaining sides in the same coroutine. The spawn code after each loop is not in a structure I can jump past. I would have to wrap each side's instantiate-and-link body in a new condition and re-indent it all, and that only adds risk. Ending the coroutine is simpler and costs little. The sides that were not reached keep Neighbor.X.Loaded as null. dynamicProcessing builds its arguments from !Neighbor.Front.Loaded and the like on every frame, so a later pass asks for exactly the sides that are still empty. Sides that were already spawned earlier in the same coroutine stay linked both ways, because the back-link and the forward link are set right after each instantiate.

I also considered picking another companion when the chosen one does not resolve. That changes the probabilities set through chanceOfThousand and adds logic that belongs to the roll, not the wait. Releasing the lock already gives that result on the next pass, because a new pass calls chance() again. When the side has several companions and only one is broken, the next roll will probably pick a working one. When the side has only one companion, chance() always returns 0, so the same broken name comes back. In that case the tile settles into a cycle: one give-up warning every 120 frames instead of holding the lock forever.

Releasing the lock matters more than the exact frame count. After yield break, the next frame's Updates run before any end-of-frame work. Whichever tile's dynamicProcessing runs first and needs neighbors takes isLoading. That is probably a healthy tile near the player, since only active tiles and their immediate neighbors try to load. So even a permanently broken companion no longer starves the rest of the world. It only slows down the one side that points at it.

Two examples. A front companion whose name never resolves: today the loop runs for the rest of the session, logs a warning every frame, and no tile anywhere spawns another neighbor. With the limit at 120, the coroutine logs 120 per-frame warnings, then one give-up line, and clears isLoading. The front stays null and other tiles can load. This tile will probably try again on a later pass. A name that resolves on the third retry behaves the same as today: waitedFrames reaches 3, the third retry's lookup returns an index of 0 or more, the loop exits, and the tile is instantiated at the same position and rotation as before.

Setting MaxResolveFrames to 0 makes the first condition false on every iteration. The loop is then the old one plus a counter that nothing reads, so the old behaviour is kept exactly. A negative value behaves the same way because of the "> 0" check. I state only 0 as the documented way to disable the limit.

One path stays as it is: a tile destroyed while its coroutine is waiting. Destroy stops the coroutine before it reaches the line that clears isLoading. That path exists today for every yield in these coroutines, not only the resolution loop, and it is a separate problem. The new give-up branch releases the lock on its own path, and the normal end of each coroutine still releases it as before, so this change adds no new way to leave the lock set.

The comment on the first loop, which says it waits forever while isLoading stays set, becomes false, so I rewrite it to describe the limit and the release. I put the explanation there once, on the front side of loadNeighborsStraight, and leave the other five copies without comments. The file already documents the loop only once. The comment at the end of loadNeighborsStraight about releasing the lock after the last spawn is still true of the normal path.

A play-mode test should pin down three things. Give a dynamic tile a single front companion whose PrefabName resolves to nothing, and set a small limit such as 3. After a handful of frames, wtManager.isLoading must be false again, Neighbor.Front.Loaded must still be null, and a second tile must be able to start loading. The same setup with MaxResolveFrames at 0 should still hold the lock, which confirms the opt-out. A companion that resolves normally must spawn exactly as before, with the back-link set on the new tile.

@@ -52,6 +52,11 @@
     /// start and down on removal.
     /// </summary>
     public int [] LightMapIndices = new int[1];
+    /// <summary>
+    /// How many frames a neighbor spawn keeps retrying a PrefabName that does not resolve before it
+    /// gives up on that pass and releases wtManager.isLoading. 0 keeps retrying without a limit.
+    /// </summary>
+    public int MaxResolveFrames = 120;
 		
    	#region Hidden properties
 		[HideInInspector]
@@ -395,10 +400,19 @@
 			int rnd = chance(Neighbor.Front.Companions);
 			int sourceIndex = Neighbor.Front.Companions[rnd].callerIndex >= 0 ?
                 Neighbor.Front.Companions[rnd].callerIndex : gSys.TileNameToSourceId(Neighbor.Front.Companions[rnd].PrefabName);
-            // If the name never resolves, this waits forever while isLoading stays set.
+            // If the name does not resolve within MaxResolveFrames, this pass gives up: isLoading is
+            // released and the side stays empty, so a later pass rolls the companions again. With a
+            // limit of 0 it waits forever while isLoading stays set.
+            int waitedFrames = 0;
             while( sourceIndex < 0 ) {
+                if( MaxResolveFrames > 0 && waitedFrames >= MaxResolveFrames ) {
+                    Debug.LogWarning("[TileProperties]: Prefab \'" + Neighbor.Front.Companions[rnd].PrefabName + "\' did not resolve after " + waitedFrames + " frames, skipping this pass!");
+                    wtManager.isLoading = false;
+                    yield break;
+                }
                 sourceIndex = gSys.TileNameToSourceId(Neighbor.Front.Companions[rnd].PrefabName);
                 Debug.LogWarning("[TileProperties]: Warning \'sourceIndex\' wrong at this frame!");
+                waitedFrames++;
                 yield return new WaitForEndOfFrame();
             }
 
@@ -433,9 +447,16 @@
 			int rnd = chance(Neighbor.Rear.Companions);
 			int sourceIndex = Neighbor.Rear.Companions[rnd].callerIndex >= 0 ?
                 Neighbor.Rear.Companions[rnd].callerIndex : gSys.TileNameToSourceId(Neighbor.Rear.Companions[rnd].PrefabName);
+            int waitedFrames = 0;
             while( sourceIndex < 0 ) {
+                if( MaxResolveFrames > 0 && waitedFrames >= MaxResolveFrames ) {
+                    Debug.LogWarning("[TileProperties]: Prefab \'" + Neighbor.Rear.Companions[rnd].PrefabName + "\' did not resolve after " + waitedFrames + " frames, skipping this pass!");
+                    wtManager.isLoading = false;
+                    yield break;
+                }
                 sourceIndex = gSys.TileNameToSourceId(Neighbor.Rear.Companions[rnd].PrefabName);
                 Debug.LogWarning("[TileProperties]: Warning \'sourceIndex\' wrong at this frame!");
+                waitedFrames++;
                 yield return new WaitForEndOfFrame();
             }
 
@@ -472,9 +493,16 @@
 			int rnd = chance(Neighbor.Front.Companions);
 			int sourceIndex = Neighbor.Front.Companions[rnd].callerIndex >= 0 ?
                 Neighbor.Front.Companions[rnd].callerIndex : gSys.TileNameToSourceId(Neighbor.Front.Companions[rnd].PrefabName);
+            int waitedFrames = 0;
             while( sourceIndex < 0 ) {
+                if( MaxResolveFrames > 0 && waitedFrames >= MaxResolveFrames ) {
+                    Debug.LogWarning("[TileProperties]: Prefab \'" + Neighbor.Front.Companions[rnd].PrefabName + "\' did not resolve after " + waitedFrames + " frames, skipping this pass!");
+                    wtManager.isLoading = false;
+                    yield break;
+                }
                 sourceIndex = gSys.TileNameToSourceId(Neighbor.Front.Companions[rnd].PrefabName);
                 Debug.LogWarning("[TileProperties]: Warning \'sourceIndex\' wrong at this frame!");
+                waitedFrames++;
                 yield return new WaitForEndOfFrame();
             }
 
@@ -492,9 +520,16 @@
 			int rnd = chance(Neighbor.Rear.Companions);
 			int sourceIndex = Neighbor.Rear.Companions[rnd].callerIndex >= 0 ?
                 Neighbor.Rear.Companions[rnd].callerIndex : gSys.TileNameToSourceId(Neighbor.Rear.Companions[rnd].PrefabName);
+            int waitedFrames = 0;
             while( sourceIndex < 0 ) {
+                if( MaxResolveFrames > 0 && waitedFrames >= MaxResolveFrames ) {
+                    Debug.LogWarning("[TileProperties]: Prefab \'" + Neighbor.Rear.Companions[rnd].PrefabName + "\' did not resolve after " + waitedFrames + " frames, skipping this pass!");
+                    wtManager.isLoading = false;
+                    yield break;
+                }
                 sourceIndex = gSys.TileNameToSourceId(Neighbor.Rear.Companions[rnd].PrefabName);
                 Debug.LogWarning("[TileProperties]: Warning \'sourceIndex\' wrong at this frame!");
+                waitedFrames++;
                 yield return new WaitForEndOfFrame();
             }
 			
@@ -512,9 +547,16 @@
 			int rnd = chance(Neighbor.Left.Companions);
 			int sourceIndex = Neighbor.Left.Companions[rnd].callerIndex >= 0 ?
                 Neighbor.Left.Companions[rnd].callerIndex : gSys.TileNameToSourceId(Neighbor.Left.Companions[rnd].PrefabName);
+            int waitedFrames = 0;
             while( sourceIndex < 0 ) {
+                if( MaxResolveFrames > 0 && waitedFrames >= MaxResolveFrames ) {
+                    Debug.LogWarning("[TileProperties]: Prefab \'" + Neighbor.Left.Companions[rnd].PrefabName + "\' did not resolve after " + waitedFrames + " frames, skipping this pass!");
+                    wtManager.isLoading = false;
+                    yield break;
+                }
                 sourceIndex = gSys.TileNameToSourceId(Neighbor.Left.Companions[rnd].PrefabName);
                 Debug.LogWarning("[TileProperties]: Warning \'sourceIndex\' wrong at this frame!");
+                waitedFrames++;
                 yield return new WaitForEndOfFrame();
             }
 
@@ -535,9 +577,16 @@
 			int rnd = chance(Neighbor.Right.Companions);
 			int sourceIndex = Neighbor.Right.Companions[rnd].callerIndex >= 0 ?
                 Neighbor.Right.Companions[rnd].callerIndex : gSys.TileNameToSourceId(Neighbor.Right.Companions[rnd].PrefabName);
+            int waitedFrames = 0;
             while( sourceIndex < 0 ) {
+                if( MaxResolveFrames > 0 && waitedFrames >= MaxResolveFrames ) {
+                    Debug.LogWarning("[TileProperties]: Prefab \'" + Neighbor.Right.Companions[rnd].PrefabName + "\' did not resolve after " + waitedFrames + " frames, skipping this pass!");
+                    wtManager.isLoading = false;
+                    yield break;
+                }
                 sourceIndex = gSys.TileNameToSourceId(Neighbor.Right.Companions[rnd].PrefabName);
                 Debug.LogWarning("[TileProperties]: Warning \'sourceIndex\' wrong at this frame!");
+                waitedFrames++;
                 yield return new WaitForEndOfFrame();
             }
 
